When the mushroom attacks several board cases at the same moment, every poison bomb appears, falls and bursts at the same instant, so the volley reads as one hit and the player cannot follow it. Bombs from the same mushroom should come down in quick succession, in the order the cases were attacked. All target markers should still appear immediately, and each should stay until its own bomb shows up. The first bomb, and any drop already well apart from the previous one, must keep today's timing. Later bombs in a volley may land slightly later than now.

AttackCase looks up the board case, starts PlayAttack on MainGameplay and ends straight away. Nothing connects one drop to the next, so each one runs on its own clock that starts when its coroutine starts. PlayAttack creates the marker and then waits TargetDuration, which is the same value for every drop of this mushroom. Cases attacked in the same frame therefore go through every later step together: the markers, the bombs and the explosions all coincide. Drops are allowed to overlap, and that is fine, but perfect overlap flattens a volley into a single event.

Concretely, take TargetDuration 1 and three cases attacked when Time.time is 10. Under the present lines all three markers last 1.1 s, all three bombs spawn at about 11.0 and all three explode at about 11.5. With a spacing of 0.15 s the delays become 0, 0.15 and 0.3. The bombs then spawn at about 11.0, 11.15 and 11.3 and explode at about 11.5, 11.65 and 11.8, while the markers last 1.1, 1.25 and 1.4 s. The falls still overlap, but the eye can follow an order.

The obvious shortcut is to yield for a moment inside AttackCase. I don't want that, because the markers of later cases would probably appear late too, and it would stretch whatever sequence in the base class is driving AttackCase. Today the method hands off the drop and finishes, and I want to keep that. Delaying the whole PlayAttack coroutine has the same marker problem. The delay belongs between the marker and the bomb, so the player sees every threatened case at once and a delayed case gives more warning than TargetDuration, never less.

To work out the delay I keep one piece of state on the AI: the earliest time at which the next drop may begin its countdown. Each drop takes the later of that time and the current time, then pushes the stored time forward by the interval. This is better than counting cases, because a counter would need to know where a volley begins and ends, and AttackCase only receives an index. The clock resets itself. After the volley above the stored time is 10.45, so an attack at 20 gets a delay of 0. If a second case follows the first by 0.1 s it is held back 0.05 s, and if it follows by 0.5 s it is not held back at all.

The marker length has to grow with the delay, otherwise a late bomb would fall on a case whose marker has already gone. The 0.1 s margin stays on top. For the extra wait I only yield when the delay is above zero, so an undelayed drop goes through exactly the same single TargetDuration wait as now and gains no additional frame. The comment giving 1.1, 1.0 and 1.5 s is only right for an undelayed drop, so it has to say so, and the file's opening description needs the same correction.

The spacing is a public float with a default, next to TargetDuration, and I leave AIParams alone so existing enemy data needs no new entry. An interval of 0 gives back simultaneous drops. The state lives on the instance, and AIFactory builds a new AIMushroom for each enemy it is given, so two mushrooms do not hold each other up. Time.time is scaled just as WaitForSeconds is, so slowing the game stretches both alike.

One thing still has to be checked: the last bomb of a volley now lands later, by 0.15 s for each case before it when all start together. AttackCase never waited for the explosion, so the turn flow probably tolerates this already, but a wide volley deserves a look. A test should pin down the 0, 0.15 and 0.3 delays for three simultaneous cases, the zero delay after a long pause, and that each marker outlasts the arrival of its bomb.

@@ -1,7 +1,9 @@
 /*
  * Drops poison bombs on chosen board cases. AttackCase starts PlayAttack on MainGameplay for each
- * index, so several drops can overlap. PlayAttack shows a target marker, waits TargetDuration,
- * spawns a bomb 2 units above the case, tweens it down for 0.5 s and explodes it.
+ * index, so several drops can overlap. PlayAttack shows a target marker, waits TargetDuration plus
+ * the delay of the drop, spawns a bomb 2 units above the case, tweens it down for 0.5 s and
+ * explodes it. Drops started less than DropInterval apart are delayed, so that their bombs come
+ * down one after another.
  */
 using System.Collections.Generic;
 using TeamUtility.IO;
@@ -10,6 +12,11 @@
 public class AIMushroom : BaseAI {
     public AIAttackDefinition Attack;
     public float TargetDuration = 1f;
+    // Minimum time in seconds between two bombs of this mushroom. 0 lets them fall together.
+    public float DropInterval = 0.15f;
+
+    // Earliest Time.time at which the next drop may begin its TargetDuration countdown.
+    private float m_nextDropTime;
 
     public AIMushroom(EnemyView enemy) : base(enemy) {
         List<FieldData> fieldDatas = enemy.Informations.AIParams;
@@ -24,7 +31,9 @@
     protected override System.Collections.IEnumerator AttackCase(int index) {
         BoardCase boardCase = MainGameplay.Instance.Board.Cases[index];
 
-        MainGameplay.Instance.StartCoroutine(PlayAttack(boardCase));
+        // The delay is spent inside PlayAttack, so the sequence that attacks the cases is not slowed
+        // down and every marker appears at once.
+        MainGameplay.Instance.StartCoroutine(PlayAttack(boardCase, ReserveDropDelay()));
 
         yield break;
     }
@@ -35,11 +44,25 @@
         yield return new WaitForSeconds(0.5f);
     }
 
-    private System.Collections.IEnumerator PlayAttack(BoardCase boardCase) {
-        // The marker outlives the wait by 0.1 s so it is still visible when the bomb appears. With
-        // TargetDuration 1, the marker lasts 1.1 s, the bomb spawns at 1.0 s and explodes at 1.5
-        // s.
-        CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, TargetDuration + .1f);
+    // Books the next free drop slot and returns how long the drop has to be held back to reach it.
+    // The result is 0 when the previous drop started at least DropInterval ago.
+    private float ReserveDropDelay() {
+        float dropTime = Mathf.Max(Time.time, m_nextDropTime);
+
+        m_nextDropTime = dropTime + DropInterval;
+
+        return dropTime - Time.time;
+    }
+
+    private System.Collections.IEnumerator PlayAttack(BoardCase boardCase, float delay) {
+        // The marker outlives both waits by 0.1 s so it is still visible when the bomb appears. With
+        // TargetDuration 1 and no delay, the marker lasts 1.1 s, the bomb spawns at 1.0 s and
+        // explodes at 1.5 s. A delay moves all three back by the same amount.
+        CreateTarget(boardCase.transform.position, ResourcesFight.TargetAnimation, delay + TargetDuration + .1f);
+
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
 
         yield return new WaitForSeconds(TargetDuration);
 
